The star spawner misbehaves on settings that are easy to type in the inspector. A starNum of zero still spawns two stars on the parabola, and a negative one throws before anything is placed. A p of zero on the parabola yields NaN or infinite positions. A pitch or d of zero, or a negative one, stacks or overlaps stars. A long parabola row can exhaust the search limit and then drop every remaining star onto x = 0. Degenerate settings should place nothing and say why. A failed search should leave the rest of that side empty.

The spawner builds a list of offsets for one of three shapes and spawns a star at each. Every sampler trusts its inputs completely. The parabola sampler is the most fragile, because it divides by p inside func and walks outward with a recursive bisection in solve. But the circle and line samplers also happily produce piles of stars on a single point.

Start with the count. In Awake, and in each sampler when xlist is still null, the list is created with new List<Vector3>(starNum). A negative starNum makes that constructor throw, so Awake dies before any star exists. Because the samplers do the same allocation, the gizmo preview can throw too. A starNum of zero does not throw but is still wrong on the parabola. Zero is even, so the even branch runs and adds the two centre stars at ±pitch/2. With the default pitch of 0.3 that gives stars at (0.15, -0.0375) and (-0.15, -0.0375), because func(0.15) = -0.0225/0.6. So "no stars" spawns two.

Next is p on the parabola. func computes -(x+a)*(x+a)/(2f*p)-b. With p equal to zero, an x of -a divides zero by zero and becomes NaN, and any other x gives negative infinity. Those values go straight into Instantiate as positions. On the circle a zero p is not a NaN problem, since SampleCircle never calls func. But every star lands on the origin. On the line a zero pitch does the same: minx never moves, so all stars share one point.

The search has its own failure modes. depth is static and reset only at the top of SampleParabole, so the limit of 100 calls is a budget for the whole sampling, not for one star. Each star spends several bisection steps, and outer stars on a steep parabola probably need more of them. So a long row can run out even when every single search would converge. Once depth passes 100, solve prints its message and returns 0. From then on every later call increments depth again and returns 0 at once. So all remaining stars on both sides go to (0, func(0)), on top of the centre star in the odd case. The message also tells the user to enlarge d, which is the wrong advice when the real cause is the shared budget.

The sign of d and pitch also matters. The positive side calls solve(x, 0, d) and the negative side calls solve(x, 0, -d). With a negative d the first loop searches leftwards. In the even case it starts from min = pitch/2 and its first star lands near -pitch/2, right on top of the star already at max. A negative pitch does the same from the other direction. min becomes negative, max positive, and the rightward search from min ends near max. A d of zero makes every try x = x0, so the chord is always zero and the search either fails or, when pitch² is below e, returns x0 itself.

I want one rule throughout. A setting that cannot produce distinct, finite positions places no stars and prints why. A setting that is only mirrored by its sign is taken by its size. A failed search stops its own side instead of inventing positions. Dropping the stars is better than clamping values to something "reasonable", because any clamp, such as turning p = 0 into a tiny p, would silently invent a very steep curve the designer never asked for.

To handle the count in one place, CalcuPosition takes over the list handling. It allocates the list when it is null, using Mathf.Max(starNum, 0) as capacity, clears it, and returns early when starNum is zero or less. The three samplers then lose their own allocation and Clear lines. They are only ever reached through CalcuPosition, so this is safe, and each sampler can assume at least one star. Awake keeps its fresh allocation but also uses the clamped capacity, so a negative count no longer throws there. The alternative of patching the capacity in four separate places would leave three copies of the same setup and still miss the parabola's zero-count quirk.

The per-shape checks only reject what actually breaks for the given count. The parabola always needs a non-zero p, because even a single centre star evaluates func. It needs a non-zero pitch only when starNum is above one, and a non-zero d only when starNum is above two, since only then does n become positive and solve run. The circle rejects p = 0 only when there is more than one star, since a single star at the origin is still a valid placement. The line rejects pitch = 0 under the same condition. A negative pitch on the line just reverses the order of an otherwise identical row, so it stays as it is.

Inside SampleParabole I work with Mathf.Abs(pitch) for the centre offset and Mathf.Abs(d) for the search range. solve itself only uses pitch*pitch, so it is already sign-blind. The positive loop searches over [0, range] and the negative loop over [0, -range], so the two sides can no longer cross. With positive d and pitch, which is the normal case, the values are identical to today.

For the search, solve returns float.NaN instead of 0 when it gives up. It keeps the same printed message, so that text does not change. The NaN travels up through the recursive returns unchanged, since each level returns its inner call directly. SampleParabole sets depth to zero before every star, so each search gets its own 100 calls. When a result comes back as NaN, that side's loop breaks. The spawner then places fewer stars than starNum rather than piling them at x = 0. For inputs where the old shared budget was never exhausted, the per-star reset changes nothing, because the bisection path and the accepted x are the same. depth stays public and static under its name, so anything that reads it keeps working. It now counts one star's calls rather than the whole sampling.

Two comments must change with this. The doc comment on solve says depth is reset only in SampleParabole and that the method returns 0, and both become false. The comment in SampleParabole about ±pitch/2 gains a note that a negative pitch counts by its size. I also extend the header comment so it states the zero-count, degenerate-setting and failed-search behaviour.

The prints run every time the gizmos redraw, just like the existing message in solve. So a bad setting keeps reporting itself in the editor while it is selected. I accept that, because it matches how the file already reports a failed search.

Known callers are unaffected. One scene sets starNum to 3 on the default parabola, which passes every check. It gets its centre star and one star per side exactly as now. Tests spawn each of the three shapes, presumably with default p, pitch and d, and those also pass the checks unchanged.

A test should pin down several behaviours. starNum of 0 and of -1 must place no stars on every shape, and -1 must not throw in Awake. A parabola with p = 0 must place none and yield no NaN. A circle with p = 0 and five stars, and a line with pitch = 0 and five stars, must place none, while one star with those settings still places one. A parabola with d = -10 and four stars must give the same four positions as d = 10, and the same goes for pitch = -0.3. A long parabola row, say thirty stars, must never contain two stars at the same point. Whatever count it returns, no position may be NaN.

@@ -3,6 +3,11 @@
  * the Elements/Star resource at each offset as a child, and the gizmo callbacks recompute the same
  * offsets to preview them. The parabola case steps outward from the center with a bisection
  * search, so that neighbouring stars are pitch apart along the curve.
+ * A starNum of zero or less places no stars. Settings that would give non-finite positions or put
+ * several stars on one point (p of zero on the parabola, or on a circle of more than one star;
+ * pitch of zero on a parabola or line of more than one star; d of zero on a parabola of more
+ * than two stars) print a message and place none. If the parabola search fails for a star, the
+ * rest of that side stays empty instead of piling up at x = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +51,14 @@
 	/// <summary>
 	/// Bisects the step from x0 over [d0, d1] until the squared chord from (x0, func(x0)) differs
 	/// from pitch² by less than e. A chord that is too long narrows the range toward d0. With d0 =
-	/// 0 and d1 = 10 the first try is x0 + 5. depth is static and reset only in SampleParabole, so
-	/// the 100-call limit covers a whole sampling; past it the method prints a message and returns
-	/// 0.
+	/// 0 and d1 = 10 the first try is x0 + 5. depth is static and SampleParabole resets it before
+	/// every star, so each star gets its own 100-call limit; past it the method prints a message
+	/// and returns float.NaN, which the recursion passes back up unchanged.
 	/// </summary>
 	private float solve(float x0, float d0, float d1)
 	{
 		depth++;
-		if(depth > 100) {print("没找到星星位置，将参数d设大一些再试");return 0;}
+		if(depth > 100) {print("没找到星星位置，将参数d设大一些再试");return float.NaN;}
 		float x = x0 + (d0+d1)/2;
 		float y =func(x);
 		float y0 = func(x0);
@@ -70,18 +75,21 @@
 	
 	private void SampleParabole()
 	{
-		if(xlist == null)
-			xlist = new List<Vector3>(starNum);
-		xlist.Clear();
-		depth = 0;
+		if(p == 0 || (starNum > 1 && pitch == 0) || (starNum > 2 && d == 0))
+		{
+			print("Parabole needs a non-zero p, a non-zero pitch for more than one star and a non-zero d for more than two; no stars placed");
+			return;
+		}
+		float range = Mathf.Abs(d);
+		float step = Mathf.Abs(pitch);
 		float min = 0;
 		float max = 0;
 		// Five stars give one at x = 0 and two per side; four give two at ±pitch/2 and one per
-		// side.
+		// side. A negative pitch or d counts by its size, so the two sides never cross.
 		int n = (starNum-1)/2;
 		if(starNum%2 == 0)	//处理星星数为偶数的情况
 		{
-			min = pitch/2;
+			min = step/2;
 			max = -min;
 			n = (starNum-2)/2;
 			xlist.Add(new Vector3(min, func(min),0));
@@ -95,22 +103,30 @@
 		float x = min;
 		for(int i = 0; i < n; i++)
 		{
-			x = solve(x, 0, d);
+			depth = 0;
+			x = solve(x, 0, range);
+			if(float.IsNaN(x))
+				break;	// search failed: leave the rest of this side empty
 			xlist.Add(new Vector3(x,func(x),0));
 		}
 		x = max;
 		for(int i = 0; i < n; i++)
 		{
-			x = solve(x, 0, -d);
+			depth = 0;
+			x = solve(x, 0, -range);
+			if(float.IsNaN(x))
+				break;	// search failed: leave the rest of this side empty
 			xlist.Add(new Vector3(x,func(x),0));
 		}
 	}
 
 	private void SampleCircle()
 	{
-		if(xlist == null)
-			xlist = new List<Vector3>(starNum);
-		xlist.Clear();
+		if(starNum > 1 && p == 0)
+		{
+			print("Circle needs a non-zero p for more than one star; no stars placed");
+			return;
+		}
 		float ang = Mathf.PI*2/starNum;
 		for(int i = 0; i < starNum; i++)
 		{
@@ -122,9 +138,11 @@
 
 	private void SampleLine()
 	{
-		if(xlist == null)
-			xlist = new List<Vector3>(starNum);
-		xlist.Clear();
+		if(starNum > 1 && pitch == 0)
+		{
+			print("Line needs a non-zero pitch for more than one star; no stars placed");
+			return;
+		}
 		float l = pitch*(starNum-1);
 		// The row is centered on zero, so five stars with pitch 0.3 get x from -0.6 to 0.6.
 		float minx = -l*0.5f;
@@ -137,6 +155,12 @@
 	
 	private void CalcuPosition()
 	{
+		if(xlist == null)
+			xlist = new List<Vector3>(Mathf.Max(starNum, 0));
+		xlist.Clear();
+		// No count means no stars; the samplers below can assume starNum >= 1.
+		if(starNum <= 0)
+			return;
 		switch(shape)
 		{
 			case StarShape.Parabole:
@@ -156,7 +180,7 @@
 
 	// Use this for initialization
 	void Awake () {
-		xlist = new List<Vector3>(starNum);
+		xlist = new List<Vector3>(Mathf.Max(starNum, 0));
 		
 		//星星gameobject要打上Star标签
 		gameObject.tag = "Star";
